When the Santa period ends while someone is playing, Santa stays in the gym with his overhead icon still up, and tapping that icon does nothing. Santa should leave during the session instead: shortly after his appearance condition stops holding, both he and his icon should disappear, in demo mode as well as main mode. How often this is checked should be adjustable in the inspector, with a way to switch it off and keep a shown Santa in place. Santa arriving in the middle of a session is not wanted here; that decision stays at game start.

The view decides about Santa exactly once. Start registers ShowOrHideSanta through GameStarted.AddOnce, so the first game-start dispatch settles whether he is shown, and nothing in this flow looks at the question again for the visuals. The one later look is in OnTap, which tests SantaAppearanceCondition.IsTrue again before dispatching the window request. Its comment gives the reason: the condition depends on the current time and may have turned false since the icon was created.

That recheck protects the window but leaves the player with a dead button. Suppose the condition is true at game start and turns false ten minutes later. The icon was activated with SetActive(true) and is still on screen, OnTap runs, the condition is false, and no request goes out. From the player's side, Santa is standing there with an icon that ignores taps. The code already knows that the condition can expire mid-session; it just never acts on that for what is on screen.

So a shown Santa has to keep checking and leave when the condition fails. I do this in Update with a small timer. A coroutine would also work, but Unity stops coroutines when their object is deactivated and does not resume them, so if anything hid and reshowed the view or a parent, the check would quietly be lost. Update simply carries on once the object is active again. Hiding the icon from OnTap when the condition is false would be smaller still, but Santa would then linger until someone happened to tap him, and in demo mode there is no icon to tap at all.

The condition is evaluated at an interval, not every frame, since I do not want to assume that reading it is free. The interval is a serialized float, leaveCheckInterval, with a default of one second. Existing prefabs have no stored value for it, so they pick up the initializer and get the new behaviour without being touched. Zero or less turns the check off, which keeps a shown Santa in place as today. I measure with Time.unscaledTime, because a paused or sped-up game should not change how soon an expired condition is noticed.

Take a game start at unscaled time 100 with the condition true, turning false at 100.4. Under the present lines Santa and the icon are both still active at 101 and at 500, and a tap at either moment dispatches nothing. Under the new lines the first check is due at 101; on the first frame at or after that, the condition reads false and both objects are deactivated. If the condition is still true at 101, the next check is scheduled one interval after that frame and nothing visible changes. With leaveCheckInterval at 0, Update returns straight away and the outcome at 500 is the same as now.

The watch has to be armed before the main-mode test, because demo mode returns early there and its Santa should leave too. It also must not run before the game has started: Update ticks while the view is waiting for the signal, so an isShown flag stays false until ShowOrHideSanta gets past its early return. Without that flag, a view waiting for game start could deactivate itself ahead of the decision that belongs to the signal.

Hiding the view does not obviously hide the icon, which is a separate instance that probably lives under the overhead UI and not under Santa. I therefore keep a reference to its GameObject and deactivate it explicitly. The public iconHolder property has the non-generic holder type, and I would rather not lean on members of that type that I have not confirmed, so the reference comes from the typed local holder. In demo mode it stays null, hence the null test. iconHolder itself stays assigned after Santa leaves, so code that reads it still gets the same holder. It remains to be checked that nothing in the overhead UI switches icons back on by itself.

Leaving is one-way. Once the view's own object is inactive its Update no longer runs, so this mechanism could not bring Santa back, and game start remains the only point where he appears. The recheck in OnTap stays, because a tap can still land between the condition expiring and the next check; its comment needs to say that. The comment on AddOnce also has to narrow, since the single decision is now only about appearing.

A test should pin down four cases: the condition turning false hides both view and icon after the interval in main mode; it hides the view without an exception in demo mode; an interval of zero leaves both active; and nothing is hidden before the game-start signal arrives. A tap in the gap before the next check should still dispatch no window request.

@@ -1,7 +1,8 @@
 /*
  * View that, once the game starts, shows or hides itself according to the Santa appearance
  * condition and, in main mode only, creates a tappable overhead icon at the anchor that requests
- * the Santa window.
+ * the Santa window. While shown, it keeps rechecking the condition and leaves together with its
+ * icon once the condition no longer holds.
  */
 using JetBrains.Annotations;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -22,6 +23,9 @@
         [EditorAssigned, SerializeField]
         protected OverheadUIIcon iconPrefab;
 
+        [SerializeField, Tooltip("Real seconds between checks whether Santa has to leave. Zero or less keeps a shown Santa in place.")]
+        protected float leaveCheckInterval = 1f;
+
         [Inject]
         public WindowRequestSignal WindowRequestSignal { get; set; }
 
@@ -36,11 +40,16 @@
 
         public OverheadIconInstanceHolder iconHolder { get; private set; }
 
+        // Stays null in demo mode, where no icon is created.
+        private GameObject iconObject;
+        private bool isShown;
+        private float nextLeaveCheckTime;
+
         protected override void Start()
         {
             base.Start();
-            // AddOnce means the decision is made a single time, on the first game-start dispatch
-            // after this view starts.
+            // AddOnce means the decision to appear is made a single time, on the first game-start
+            // dispatch after this view starts. Afterwards Santa can only leave.
             GameStarted.AddOnce(ShowOrHideSanta);
         }
 
@@ -51,6 +60,9 @@
             if (SantaAppearanceCondition.IsTrue == false) {
                 return;
             }
+
+            isShown = true;
+            ScheduleLeaveCheck();
 
             // In demo mode Santa can be visible but gets no icon.
             if (Game.IsInMainMode == false) {
@@ -66,12 +78,47 @@
             holder.instance.gameObject.GetComponent<Button>().onClick.AddListener(OnTap);
             holder.instance.gameObject.SetActive(true);
             iconHolder = holder;
+            iconObject = holder.instance.gameObject;
+        }
+
+        private void Update()
+        {
+            if (isShown == false || leaveCheckInterval <= 0f) {
+                return;
+            }
+
+            if (Time.unscaledTime < nextLeaveCheckTime) {
+                return;
+            }
+
+            if (SantaAppearanceCondition.IsTrue) {
+                ScheduleLeaveCheck();
+            } else {
+                Leave();
+            }
+        }
+
+        private void ScheduleLeaveCheck()
+        {
+            nextLeaveCheckTime = Time.unscaledTime + leaveCheckInterval;
+        }
+
+        private void Leave()
+        {
+            isShown = false;
+
+            // The icon is a separate instance, so it has to be hidden along with the view.
+            if (iconObject != null) {
+                iconObject.SetActive(false);
+            }
+
+            gameObject.SetActive(false);
         }
 
         public void OnTap()
         {
             // Rechecked on tap because the condition depends on the current time and may have
-            // turned false since the icon was created.
+            // turned false since the last leave check.
             if (SantaAppearanceCondition.IsTrue && Game.IsInMainMode) {
                 WindowRequestSignal.Dispatch(new GalraLio.MyGym.View.UI.WindowTypes.Santa());
             }
